The status palette can only map a foreground brush to its lighter dot if the caller passes the exact shared brush instance. Any other brush of the same status color, such as a copy or one built from the same hex value, is returned unchanged. The indicator dot then shows in the darker text color instead of the lighter dot shade. A foreground whose color equals one of the four status foregrounds should resolve to that status's dot. Every other input should behave as it does now.

Today `DotForForeground` runs four `==` checks against `SuccessForeground`, `WarningForeground`, `NeutralForeground` and `ErrorForeground`. `Brush` does not overload equality, so these are reference comparisons, and the comment above them says so. When none match, the method returns the foreground itself, or `ErrorDot` if it was null. The badge dot properties pass their stored foreground field straight through this method. Those fields start out as the shared palette instances. Nothing in the palette stops a brush of the same color from reaching this method by another route, for example one created in markup or by a converter, or a clone. Such a brush silently falls into the "unrecognised" branch. The dot then renders in the dark foreground shade, which breaks the rule in the class summary that dots are lighter than text.

The fix is to treat color, and not identity, as the real key. Before anything else I keep the null case returning `ErrorDot`. I also keep the reference check as a fast path, so the shared instances resolve exactly as before. Only when identity fails do I compare colors, and only for `SolidColorBrush`, because a gradient or image brush has no single color to compare. I do not use a color-to-dot dictionary keyed on `Color`. It would need its own hex duplicates or a second initialization step. A small ordered table of (foreground, dot) pairs states the mapping once and keeps the existing order: success, warning, neutral, error.

Static auto-property initializers run in textual order. The table has to sit after all the brush properties, or it would capture nulls. I put it at the end of the class and say why in a comment. The four foregrounds have distinct colors, so one loop that checks reference equality or color equality per entry gives the same result as checking references first across all entries. At most one entry can match.

There are two edge cases in the color helper. First, opacity. A brush with the same `Color` but `Opacity` 0.5 looks different on screen, so I require opacity to match as well rather than mapping a faded brush to a full-strength dot. Second, threading. The palette brushes are frozen so that they work from any thread. A caller's unfrozen brush, though, belongs to the thread that created it, and reading its `Color` from elsewhere would throw. I check `CheckAccess()` first and treat an inaccessible brush as unrecognised. A frozen brush always passes that check. This keeps the method from ever throwing where it did not before.

For example, take `new SolidColorBrush(Color.FromRgb(0x15, 0x80, 0x3D))`. Today it fails all four reference checks and comes back as itself, a #15803D dot. With the change its color matches `SuccessForeground`, so it returns `SuccessDot` (#22C55E). Passing `StatusPalette.ErrorForeground` still returns `ErrorDot` through the reference path. A #123456 brush, or a #15803D brush at opacity 0.5, still comes back unchanged.

The comments above the comparisons and the fallback have to be rewritten, because they describe the old reference-only rule. A test should pin down several things: each shared foreground maps to its dot; a freshly built brush with the same hex maps to the same dot; a differing opacity or a non-solid brush comes back unchanged; and null still yields `ErrorDot`.

@@ -14,15 +14,16 @@
 {
     public static Brush DotForForeground(Brush foreground)
     {
-        // Brushes are compared by reference, so only the exact instances exposed here match. A new
-        // brush of the same color does not.
-        if (foreground == SuccessForeground) return SuccessDot;
-        if (foreground == WarningForeground) return WarningDot;
-        if (foreground == NeutralForeground) return NeutralDot;
-        if (foreground == ErrorForeground) return ErrorDot;
-        // An unrecognised foreground is returned unchanged as its own dot, and null falls back to
-        // the error dot.
-        return foreground ?? ErrorDot;
+        // Null falls back to the error dot.
+        if (foreground == null) return ErrorDot;
+        // The exact instances exposed here match by reference. Any other solid brush whose color
+        // and opacity equal one of the four foregrounds maps to that status's dot as well.
+        foreach (var (fg, dot) in ForegroundDots)
+        {
+            if (ReferenceEquals(foreground, fg) || HasSameColor(foreground, fg)) return dot;
+        }
+        // An unrecognised foreground is returned unchanged as its own dot.
+        return foreground;
     }
 
     private static Brush Create(string hex)
@@ -31,6 +32,17 @@
         // Freezing makes the brush read-only so one static instance can be shared across threads.
         brush.Freeze();
         return brush;
+    }
+
+    private static bool HasSameColor(Brush candidate, Brush reference)
+    {
+        if (candidate is not SolidColorBrush candidateSolid || reference is not SolidColorBrush referenceSolid)
+            return false;
+        // An unfrozen brush owned by another thread cannot be read here; treat it as unrecognised.
+        if (!candidateSolid.CheckAccess()) return false;
+        // Opacity changes how the brush renders, so a faded copy is not the same status color.
+        return candidateSolid.Color == referenceSolid.Color
+            && candidateSolid.Opacity.Equals(referenceSolid.Opacity);
     }
 
     public static Brush SuccessBackground { get; } = Create("#ECFDF5");
@@ -52,4 +64,13 @@
     public static Brush NeutralBorder { get; } = Create("#CBD5E1");
     public static Brush NeutralForeground { get; } = Create("#475569");
     public static Brush NeutralDot { get; } = Create("#94A3B8");
+
+    // Declared after the brushes so their static initializers have already run.
+    private static readonly (Brush Foreground, Brush Dot)[] ForegroundDots =
+    {
+        (SuccessForeground, SuccessDot),
+        (WarningForeground, WarningDot),
+        (NeutralForeground, NeutralDot),
+        (ErrorForeground, ErrorDot),
+    };
 }
